Once a player has held the dart for the minimum time, they have no way to back out. A slow release always throws at the wobbling marker, and a flick always throws too. The only cancel today is releasing too quickly, which players can't do on purpose once they're already aiming.

We want an optional cancel area along the bottom edge of the screen. While the finger is inside it, the markers and aim line should hide and a "Release to Cancel" prompt should show. Releasing there should put the dart back in the holder with no throw. The area should be off by default, so current game modes and tutorials behave exactly as they do now.

The release handling in Update is a single if/else chain. If disableRelease is set, nothing happens. Otherwise, a valid flick snapshot plus holdPast throws from the snapshot, and holdPast alone throws at marker2. Anything else falls into a cancel branch that hides marker2, restores the alpha of every dart, hides the target label and may restart the throw tutorial. holdPast becomes true once the hold reaches delayMessageTime, which is 0.3 s, or 0.5 s while the hold message is on. So after about a third of a second, every release throws. A player who lifts their finger, changes their mind or grabs the dart by accident has no deliberate way out. That is the gap I want to close.

I'm adding a cancel zone: a strip along the bottom of the screen, measured as a fraction of Screen.height. A public float holds the fraction. Its default is 0, which means the zone is off. That matters because GameTypeX01, GameTypePractice and TutorialGameType already drive this component, and none of them should see different behaviour unless they opt in. A helper decides whether a screen point is inside the zone. It returns false when the fraction is zero or less, or when Screen.height is not positive, so the division can't misbehave.

I considered measuring the zone against the dart's world position or against aimPos. The touch itself is the better test. The dart is placed by projecting the touch onto dartPlane, and the aim by re-projecting the dart tip onto aimPlane. Both depend on camera offsets that AdjustDartAndGetAimPosotion keeps moving with the touch height. A screen-space strip stays stable and is easy to explain to players: drag back down to the bottom edge and let go. Input.mousePosition is already the point the held branch feeds to AdjustDartAndGetAimPosotion, so the zone is tested on exactly the touch that positions the dart.

The zone state is computed on held frames, straight after aimPos is recalculated. I also keep the previous frame's value in a local. Release handling returns early, before the held branch runs, so on the release frame the decision uses the value from the last held frame. That is the frame where the player saw the cancel prompt, so what they see and what happens agree. A press that disableThrow does not block runs the held branch in the same frame, because the press sets mouseDown before the branch is tested. So even a press that starts inside the zone gets a value before any release.

In the release chain, the cancel-zone test goes right after disableRelease and before the flick and plain-throw branches. disableRelease still wins, so AimTutorial's gating is untouched. The zone overrides holdPast and a flick snapshot, because a finger lifted at the bottom edge is a clear intent not to throw. For example, take a fraction of 0.15 on a 1000 pixel tall screen and a release at y 120 after a 0.6 s hold. Today holdPast is true and the dart is thrown at marker2. With the zone on, 120/1000 = 0.12 is under 0.15, so the dart goes back to the holder and nothing is thrown. A release at y 400 after the same hold gives 0.4, which is outside the zone, so it throws at marker2 exactly as before. With the default fraction of 0, both releases throw as they do today.

The existing short-hold cancel and the new zone cancel share most of their cleanup, so I'm moving it into one method with a flag. With the flag off, the method does exactly what the old branch did, in the same order: hide marker2, set every dart's alpha to 1, hide the target, then maybe restart the throw tutorial. With the flag on, it also re-parents the dart to dartHolder with identity rotation and takeDartLocalPos. That is the same reset Tutorial does before its "Try it!" pause. It also skips the tutorial restart, because a deliberate cancel is not a sign the player needs the throw demo again. In the new method the loop variable is named otherDart rather than dart, so it doesn't shadow the field that the reset uses afterwards.

While the finger is in the zone, the feedback has to make it obvious that nothing will land. Both marker activations at the end of the held branch become conditional on not being in the zone. When the finger first enters, the aim line is hidden and the target shows "Release to Cancel" on the dart. The label is only set on entry, not every frame, much like AimTutorial checks before re-showing its own prompts. When the finger leaves the zone, the target is hidden. Then the normal showDartWillLandHereMessage block runs again and can put "Hold finger!" and the line back in the same frame. That block is now skipped while in the zone, so it can't overwrite the cancel prompt or redraw the line.

The aimForScore guide colouring would otherwise turn green when marker2 happens to sit on the target, even though the marker is hidden and the release would cancel. I'm adding the zone state to that test, so inside the zone the guide falls back to normalColor. cachedScoreInfo is still computed as before, so nothing that reads it later sees a change.

The zone state is reset in two places. OnTakeDart already clears the per-dart motion state, so a new dart should not inherit a stale zone flag. The press handler resets it too, next to timeWhenButtonDown. Without that, a hold ending on the disableRelease path inside the zone would leave the flag set. A later press inside the zone would then read the previous value as true and never show the prompt. The cancel method clears it as well.

The flick logic keeps running while the finger is in the zone. Snapshots, peaks and the offsetTime wobble all advance normally. I'm leaving that alone on purpose. If the finger leaves the zone, the hold continues seamlessly, and a flick that starts back above the strip behaves as it always has. A flick needs upward motion anyway, so in practice it ends high on the screen, not in the bottom strip.

Tutorials stay unaffected at the default fraction. Even when the zone is enabled, AimTutorial keeps disableRelease set until marker2 scores, and that branch comes first. Tutorial drives the dart through MoveDart rather than through Update's held branch, so its markers are never hidden by the zone. One interaction to watch: AimTutorial's coroutine shows the aim line after Update runs. If a caller enables the zone during that lesson, the line would reappear in the zone. That is acceptable and probably not a combination anyone uses.

The header comment describes the release outcomes, and it needs updating so the cancel outcome also covers the zone. The new field gets a summary that explains the fraction, the measurement from the bottom edge and the off-by-default value. The helper's summary carries the worked example.

A test should pin down a few things. First, with the fraction at 0 every release that passes holdPast still throws, and a short hold still cancels and restarts the throw tutorial when throwTutorial is on. Second, with the fraction set, a release below the strip after a long hold throws nothing, leaves the dart parented at takeDartLocalPos, and does not start the tutorial. Third, a release above the strip throws as before. Fourth, the prompt appears once on entry, and the markers reappear when the finger moves back out.

@@ -5,7 +5,9 @@
  * Two markers are wobbled by an offsetTime phase that grows each frame at a rate set by difficulty
  * caps, player level and finger speed. On release Update chooses one of three outcomes: a flick
  * throw built from an acceleration snapshot, a plain throw at the wobbled marker2, or a cancel if
- * the hold was too short. The tutorial coroutines share aimPos, the markers and the flags
+ * the hold was too short or the finger was lifted inside the optional cancel zone along the
+ * bottom of the screen, which also puts the dart back in the holder. The tutorial coroutines
+ * share aimPos, the markers and the flags
  * disableThrow, disableRelease and showingTutorial with Update, and StopTutorial or
  * StopAllCoroutines ends them.
  */
@@ -176,6 +178,8 @@
 
 		takeUpDart = false;
 		takeUpTime = 0;
+
+		inCancelZone = false;
 
 		distance = speed = 0;
 
@@ -775,6 +779,19 @@
 	protected float timeWhenButtonDown = 0;
 
 	/// <summary>
+	/// Height of the cancel zone as a fraction of the screen height, measured from the bottom
+	/// edge. Lifting the finger inside it returns the dart to the holder instead of throwing.
+	/// Zero, the default, turns the zone off.
+	/// </summary>
+	public float cancelZoneHeight = 0;
+
+	/// <summary>
+	/// Whether the held finger was inside the cancel zone on the last held frame. It is set each
+	/// held frame in Update and cleared on a press, on taking a dart and on a cancel.
+	/// </summary>
+	protected bool inCancelZone = false;
+
+	/// <summary>
 	/// Each frame, in order, handles a press, then a release (which returns early and skips the
 	/// take-up animation), then aiming while held.
 	/// </summary>
@@ -804,6 +821,9 @@
 
 				timeWhenButtonDown = time;
 
+				// Each hold starts outside the cancel zone so its prompt shows again on entry.
+				inCancelZone = false;
+
 				// The loop variable hides the field, so the line after the loop restores the held
 				// dart to full alpha.
 				foreach(Dart dart in match.GetAllDarts()) {
@@ -833,6 +853,10 @@
 			if(disableRelease) {
 				
 			}
+			// Lifting inside the cancel zone never throws, even after a long hold or a flick.
+			else if(inCancelZone) {
+				CancelThrow(true);
+			}
 			else if(keepAccel.isValid && holdPast) {
 				
 				Vector3 accelOffset = AimPosDisplace();
@@ -856,14 +880,7 @@
 				ReleaseDart();
 			}
 			else {
-				marker2.gameObject.SetActive(false);
-				foreach(Dart dart in match.GetAllDarts()) {
-					dart.SetAlpha(1f);
-				}
-				match.ui.target.Hide();
-				if(throwTutorial && !showingTutorial) {
-					StartThrowTutorial(0, 2, null);
-				}
+				CancelThrow(false);
 				
 			}
 			
@@ -889,6 +906,11 @@
 			takeUpDart = false;
 				
 			aimPos = AdjustDartAndGetAimPosotion(Input.mousePosition);
+
+			// The zone is tested on the raw touch height, so it does not depend on where the
+			// dart or the aim ends up after the camera moves.
+			bool wasInCancelZone = inCancelZone;
+			inCancelZone = IsInCancelZone(Input.mousePosition);
 			
 			// Vertical aim speed in world units per second; for example, a rise of 0.02 in 0.016 s
 			// gives 1.25.
@@ -1011,8 +1033,9 @@
 			
 			prevAimPos = aimPos; 
 			
-			marker2.gameObject.SetActive(true);
-			marker.gameObject.SetActive(true);
+			// Inside the cancel zone both markers hide, since a release there throws nothing.
+			marker2.gameObject.SetActive(!inCancelZone);
+			marker.gameObject.SetActive(!inCancelZone);
 			
 			marker2.position = finalOffset + markerRot * OffsetFunction(offsetTime);
 			marker2.rotation = markerRot;
@@ -1039,7 +1062,7 @@
 			// target's parts, so a target covering both single areas accepts either.
 			if(aimForScore != null && aimForScore.hitNumber != 0) {
 				cachedScoreInfo = match.ui.dartboard.ScoreForPosition(marker2.position, cachedScoreInfo);
-				if(cachedScoreInfo.hitNumber == aimForScore.hitNumber && (cachedScoreInfo.hitPart & aimForScore.hitPart) == cachedScoreInfo.hitPart) {
+				if(!inCancelZone && cachedScoreInfo.hitNumber == aimForScore.hitNumber && (cachedScoreInfo.hitPart & aimForScore.hitPart) == cachedScoreInfo.hitPart) {
 					match.ui.dartboard.guides.SetGuideColor(Color.green);
 				}
 				else {
@@ -1047,7 +1070,19 @@
 				}
 			}
 
-			if(showDartWillLandHereMessage) {
+			// The cancel prompt is shown once on entering the zone and hidden on leaving it; the
+			// hold message below takes over again outside the zone.
+			if(inCancelZone) {
+				match.ui.linePoint.Hide();
+				if(!wasInCancelZone) {
+					match.ui.target.ShowOnTransform("Release to Cancel", dart.transform);
+				}
+			}
+			else if(wasInCancelZone) {
+				match.ui.target.Hide();
+			}
+
+			if(showDartWillLandHereMessage && !inCancelZone) {
 				match.ui.linePoint.Show(dart.transform.position, marker2.position);
 				if(holdPast) {
 					match.ui.target.Hide();
@@ -1090,6 +1125,39 @@
 	}
 
 	
+	/// <summary>
+	/// Whether a screen point lies in the cancel zone. For example, with cancelZoneHeight 0.15 on
+	/// a 1000 pixel tall screen, a touch at y 120 is inside and one at y 200 is not. Always false
+	/// while cancelZoneHeight is zero.
+	/// </summary>
+	protected bool IsInCancelZone(Vector3 screenPosition) {
+		if(cancelZoneHeight <= 0 || Screen.height <= 0) {
+			return false;
+		}
+		return screenPosition.y / Screen.height < cancelZoneHeight;
+	}
+
+	/// <summary>
+	/// Ends a hold without throwing. A short-hold cancel leaves the dart where it is and may
+	/// restart the throw tutorial; a cancel-zone release instead returns the dart to the holder.
+	/// </summary>
+	void CancelThrow(bool returnDartToHolder) {
+		marker2.gameObject.SetActive(false);
+		foreach(Dart otherDart in match.GetAllDarts()) {
+			otherDart.SetAlpha(1f);
+		}
+		match.ui.target.Hide();
+		if(returnDartToHolder) {
+			inCancelZone = false;
+			dart.transform.parent = dartHolder;
+			dart.transform.localRotation = Quaternion.identity;
+			dart.transform.localPosition = takeDartLocalPos;
+		}
+		else if(throwTutorial && !showingTutorial) {
+			StartThrowTutorial(0, 2, null);
+		}
+	}
+
 	public override void HideMarker() {
 		marker.gameObject.SetActive(false);
 		marker2.gameObject.SetActive(false);
